Task 50 can request a database for only one user at a time. If it is given a list of users, every name in it is lost. Let the task also accept a user list and request a database for each entry, leaving single-user requests as they are.

Task 50 has one way of reading its parameter: it casts TaskParams to RecordAnwender and hands the result to RequestDatabase. A RecordList<RecordAnwender> fails that cast, so RequestDatabase receives null and none of the users in the list reaches it. Anyone who wants databases for several users has to queue one task per user, although the request itself is the same each time.

I test for the list first and call RequestDatabase once per entry, using Count and the indexer. The single-user path stays in the else branch with the same cast, so a RecordAnwender is treated as it is today, and so is any other kind of parameter, which still arrives as null. I prefer this to a new task number, because the job is the same and only the number of users differs. I also prefer it to teaching RequestDatabase about lists, since that method can keep dealing with one user. The handler is fetched through the data provider as a SyncBase, so nothing in how it is obtained has to change. The summary at the top of the file speaks of a single request file, so its wording has to follow.

Take a list holding users A and B. Under the present lines there is one call, RequestDatabase(null). Under the new lines there are two, first with A and then with B, and WorkDone becomes true after both. A parameter that is just user A gives one call with A before and after.

An empty list makes no call and still sets WorkDone to true, which seems right because nothing was left undone. If a call throws partway through, the remaining users are skipped and WorkDone is not set by this branch, much as a failing single request behaves now. Two entries with the same name probably end up in the same request file, which should be harmless but is worth checking. Tests should pin down the two-user list, the empty list and the unchanged single user.

@@ -1,8 +1,9 @@
 /*
  * Sync handler for three tasks. Task 7 checks for updates through the "CommunicationHandler" data
  * module, on Android after checking the local database version. Task 4 reads the SERVER table and
- * passes it to controller action 161. Task 50 writes a request file for a database. Table
- * descriptions come from a TablesChanges instance built for the PC or mobile role.
+ * passes it to controller action 161. Task 50 writes a request file for the database of one user
+ * or, given a list, one for each user in it. Table descriptions come from a TablesChanges instance
+ * built for the PC or mobile role.
  */
 using System;
 using System.IO;
@@ -61,8 +62,20 @@
 					return true;
 
 				case 50:
-					// A parameter that is not a RecordAnwender is passed on as null.
-					RequestDatabase(syncTask.TaskParams as RecordAnwender);
+					var anwenderListe = syncTask.TaskParams as RecordList<RecordAnwender>;
+					if (anwenderListe != null)
+					{
+						// One request per user in the list; an empty list requests nothing.
+						for (var i = 0; i < anwenderListe.Count; i++)
+						{
+							RequestDatabase(anwenderListe[i]);
+						}
+					}
+					else
+					{
+						// Any other parameter that is not a RecordAnwender is passed on as null.
+						RequestDatabase(syncTask.TaskParams as RecordAnwender);
+					}
 					SyncState.WorkDone = true;
 					return true;
 
